A banana hazard only ever leaves when the boss steps on it. If the boss never reaches it, it stays on the floor forever, visible and still being checked every frame. The only other way it goes is the reset that hides every banana at once. Designers want an optional per-banana lifetime in seconds. Once it runs out without the boss touching the banana, the banana should fade out and disappear the same way it does after a slip, but without making the boss slip. A lifetime of zero should keep today's behaviour.

Right now the banana's life after spawning has one exit. `Update` runs the gravity, velocity clamp and tile collision every frame while `done` is false. It also tests the boss rect against the banana rect. On the first overlap it calls `Boss.shared.Slip()`, queues an `ActionSequence` that fades to zero over 0.5 seconds and then sets the object inactive, and latches `done`. If that overlap never happens, nothing else ever sets `done` or queues a fade. The banana sits where it landed until `ResetAllBananas` deactivates it along with every other registered banana. A banana dropped somewhere the boss's pattern doesn't pass keeps running physics and the overlap test for the rest of the fight.

The wanted behaviour is an opt-in timeout. I'll add a public `lifetime` field so it can be set in the inspector or by whatever spawns the banana. I know `BossBananaCollectable` fetches the `BossBananaTrigger` component from its spawn, so it could set it there later. A private `age` accumulator sits next to it. `lifetime` defaults to 0.0f, and only a strictly positive value enables expiry. Existing prefabs and spawners that never touch the field therefore behave exactly as now. That matters because the reset path and the slip path must not shift for anyone who hasn't opted in.

The fade-out exit should look identical whether the boss slips or time runs out. Both paths need the same 0.5 second fade, the same deactivation and the same latch. So I'll move the four lines that build and queue the sequence, plus `done = true`, into one private helper. The overlap branch calls `Slip()` and then the helper. The expiry branch calls only the helper. The alternative is to copy the sequence into a second branch. The code itself invites that, but the two exits could then drift apart, for example if someone later changes the fade time in only one of them. Making the fade duration its own option would also be tempting, but that is a separate feature and not what is missing.

Age accumulates with `DeltaTime.time`, the same per-frame step `Gravity` already multiplies by. It is probably the frame delta in seconds, so `lifetime` reads as seconds and follows whatever time scaling the game applies to the banana's fall. I only advance `age` inside the `!done` block. Once the banana has slipped the boss or expired, the clock stops with the physics. The fade-out sequence keeps running through `BaseAction.UpdateActions` above it as before.

Ordering needs care when both events land in the same frame. The overlap test stays first. The expiry check lives in an `else if`, so a banana the boss touches on the frame its time would have run out still makes the boss slip. That favours the gameplay outcome the player can see. It also means `age` doesn't advance on an overlap frame, but that frame ends with `done` set anyway, so the skipped increment never matters. The comparison is `age >= lifetime`, so expiry fires on the first frame the accumulated time reaches the limit and doesn't wait for the frame after.

Two examples. With `lifetime` left at 0.0f, the `lifetime > 0.0f` guard is false every frame. `age` never moves and the only way out is still an overlap or `ResetAllBananas`, exactly as in the present lines. With `lifetime` set to 3.0f and frames of roughly 0.016 seconds, `age` crosses 3.0 after about 188 frames without a boss touch. On that frame the helper queues the 0.5 second fade and `done` becomes true. Gravity and the rect test stop, `Slip` is never called, and about half a second later `ActionSetActive` turns the object off. Under the current code the same banana would still be sitting there, fully opaque, with its overlap test live.

The clock starts at the first `Update`, so the 0.2 second fade-in counts toward the lifetime. A very short lifetime, below about 0.2, would queue the fade-out while the fade-in action may still be running. Both would then sit in `actions` at once. The designer would have to avoid such tiny values, or I'd have to sequence them, and I think documenting the field's meaning is enough. `ResetAllBananas` needs no change. It clears `actions` and deactivates the object, so a pending expiry fade is dropped the same way a pending slip fade is today. The static list and its registration in `Start` are untouched.

The header comment and the comment above the `!done` block both describe the slip as the only path to fading out and latching `done`. Both become false, so I'll rewrite them to mention expiry. The new field gets a short comment saying what zero or a negative value means.

A test should pin down three things. A banana with lifetime zero never deactivates on its own. A banana with a positive lifetime that never overlaps the boss ends inactive without `Slip` being called. An overlap on the same frame the lifetime runs out still produces exactly one `Slip`.

@@ -1,6 +1,8 @@
 /*
  * Banana hazard that fades in, falls under clamped gravity with tile collision, and makes the boss
- * slip the first time their rects overlap. After that it fades out and deactivates itself. A
+ * slip the first time their rects overlap. After that it fades out and deactivates itself. If
+ * lifetime is positive and the boss never reaches it, it fades out and deactivates the same way
+ * once that many seconds have passed, without a slip. A
  * static list records each instance that has run Start, so ResetAllBananas can stop their actions
  * and hide them together.
  */
@@ -12,6 +14,11 @@
     public tk2dSprite bananaSprite;
     private List<BaseAction> actions = new List<BaseAction>();
     bool done = false;
+
+    // Seconds the banana waits for the boss before fading out on its own. Zero or less keeps it
+    // around until the boss steps on it or ResetAllBananas hides it.
+    public float lifetime = 0.0f;
+    private float age = 0.0f;
     public static List<BossBananaTrigger> allBananas = new List<BossBananaTrigger>();
 
 	// Use this for initialization
@@ -38,21 +45,23 @@
     void Update () {
         BaseAction.UpdateActions( actions );
 
-        // done latches after the first boss hit, so Slip fires at most once per banana. Physics
-        // stops while the fade-out sequence keeps running through UpdateActions.
+        // done latches after the first boss hit or once the lifetime runs out, so Slip fires at
+        // most once per banana and never after expiry. Physics stops while the fade-out sequence
+        // keeps running through UpdateActions.
         if ( !done ) {
             Gravity();
             LimitVelocity();
             CheckCollision();
 
+            // The boss check comes first so a touch on the expiry frame still counts as a slip.
             if ( Boss.shared.GetRect().Overlaps( GetRect() ) ) {
                 Boss.shared.Slip();
-                ActionSequence seq = new ActionSequence();
-                seq.AddAction( new ActionFadeTo( this.gameObject, 0.0f, 0.5f ) );
-                seq.AddAction( new ActionSetActive( this.gameObject, false ) );
-                actions.Add( seq );
-
-                done = true;
+                FadeOutAndDisable();
+            } else if ( lifetime > 0.0f ) {
+                age += DeltaTime.time;
+                if ( age >= lifetime ) {
+                    FadeOutAndDisable();
+                }
             }
         }
     }
@@ -64,6 +73,17 @@
     void LimitVelocity() {
         mVelocity.x = Mathf.Clamp( mVelocity.x, -5.0f, 5.0f );
         mVelocity.y = Mathf.Clamp( mVelocity.y, -8.33f, 8.33f );
+    }
+
+    // Queues the fade-out and deactivation shared by the slip and expiry paths, and latches done
+    // so physics and the boss check stop.
+    void FadeOutAndDisable() {
+        ActionSequence seq = new ActionSequence();
+        seq.AddAction( new ActionFadeTo( this.gameObject, 0.0f, 0.5f ) );
+        seq.AddAction( new ActionSetActive( this.gameObject, false ) );
+        actions.Add( seq );
+
+        done = true;
     }
 
     public static void ResetAllBananas() {
